The stage enums get their numbers implicitly. This matters most for ModelOfStage, whose own comment warns that adding a member in the middle shifts every later value. Anything that stores, compares or casts these numbers would then quietly pick up a different model, capture mode or property.

Every member of ModelOfStage, PositionListCaptureRangeSettingMode and StageFunctionPropertyId should carry a fixed value that equals today's number exactly, so nothing changes for existing callers. The comments should say that the values are fixed and that new members take the next free number.

This file only declares the stage driver contract and three enums. There is no executable code here whose speed could change. The weakness these lines do show is in the enums. Apart from None = -1 and COMS_XYZ = 0, ModelOfStage leaves every value to the compiler. The summary above it states the consequence: BX61 is 12 and COMS_CP700 is 15 only because of where they sit, and inserting a member in the middle shifts everything after it. PositionListCaptureRangeSettingMode and StageFunctionPropertyId give no values at all, so they are just as dependent on member order.

A comment that warns about a hazard is a weak defence. The next person to add a stage model will most likely slot it next to its relatives. For example, a new HIROX unit would go after HIROX_TH3. Nothing would complain. The build passes and every switch still compiles. The only visible symptom would be a saved or transmitted number that now decodes to a neighbouring model. Choosing a stage model is probably a configuration setting kept as an integer, so this is the kind of breakage that surfaces much later, on someone else's machine.

The fix is to write the numbers down. For ModelOfStage I pin each member to the value it already has: COMS_XY = 1, COMS_CP500 = 2, CHUO_QT_CM2 = 3, CHUO_MSS_FC = 4, CHUO_QT_ADM3 = 5, SIGMA_FC501A_1 = 6, SIGMA_FC101G_2 = 7, Prior_PROSCAN = 8, HIROX_CT7_1 = 9, HIROX_CT7_2 = 10, HIROX_TH3 = 11, BX61 = 12, Dummy = 13, _CHUO_QT_CM2_1 = 14, COMS_CP700 = 15. None stays -1 and COMS_XYZ stays 0. The two values the comment quotes, 12 for BX61 and 15 for COMS_CP700, come out the same, which confirms the count. Names stay exactly as they are, including the odd leading underscore on _CHUO_QT_CM2_1, because other code refers to them.

As an example, take a stored value of 12 and a new model that someone places between HIROX_TH3 and BX61. Today that insertion would make BX61 13, and the stored 12 would decode as the new model. With the explicit values, BX61 is still 12 wherever it sits. The new model has to take a number of its own, which the comment will say should be the next unused one, 16 at present. A cast such as (ModelOfStage)15 gives COMS_CP700 both before and after the change, so nothing that runs today behaves differently.

The same treatment goes to the two smaller enums. PositionListCaptureRangeSettingMode becomes Size = 0 and Count = 1. StageFunctionPropertyId becomes IsDirectionEnable = 0, IsAlwaysRemote = 1, AxisX = 2 and AxisY = 3. StageFunctionPropertyId is the id argument of SendGetStageFunctionProperty. BX61Stage implements that method, so its implementation probably switches on the id, and the other drivers probably do too. Keeping the numbers identical means none of them is affected. It also means that if a driver ever maps the id onto a numeric command for the hardware, that mapping cannot drift when someone adds a property.

I also considered other fixes the code points to. One is a static table that maps numbers to models, so stored values go through an explicit lookup. That would add a second place to keep in sync and would do nothing for the places that already cast. Another is renumbering the models into tidy per-maker ranges. That would break every stored value, which is the opposite of the goal. Pinning today's implicit values is the only option that changes nothing now and removes the hazard for later.

The ModelOfStage summary has to be rewritten, because "every value after COMS_XYZ is implicit" stops being true. The new wording says every member has an explicit value, that these values must not change because stored or compared numbers probably depend on them, and that a new model takes the next unused number wherever it is placed in the list. The two other enums get short summaries saying the same, and the StageFunctionPropertyId summary also notes that it selects the value read through SendGetStageFunctionProperty. The interface members above are untouched. Their signatures, ref parameters and int results stay the same, so the implementations in the four drivers and the call in SetMoveSpeedCommand still compile exactly as they do today.

One edge case comes with explicit numbering. C# accepts duplicate enum values without any warning. A careless copy of a line, such as a second member set to 15, would compile, make two names equal and break switch statements that use both. The convention in the comment helps, but a test is the real safeguard.

That test should pin three things. First, it should check that ModelOfStage.BX61 casts to 12, COMS_CP700 to 15, None to -1 and COMS_XYZ to 0, along with the full list, so an accidental renumbering fails loudly. Second, it should check that all values of ModelOfStage returned by Enum.GetValues are distinct. Third, it should check that StageFunctionPropertyId and PositionListCaptureRangeSettingMode still cover 0 to 3 and 0 to 1 with the current names.

Finally, for anyone calling through the interface or storing these enums, the behaviour is identical: same names, same numbers, same underlying int type. What changes is that the numbers now stay put when someone adds a member, which is what the old warning was asking people to remember by hand.

@@ -71,40 +71,49 @@
 
 
   /// <summary>
-  /// Every value after COMS_XYZ is implicit, for example BX61 is 12 and COMS_CP700 is 15, so
-  /// inserting a member in the middle shifts every later value.
+  /// Every member carries an explicit value, for example BX61 is 12 and COMS_CP700 is 15.
+  /// These numbers must not change, because stored or compared values may rely on them.
+  /// A new model takes the next unused number (16 at present), wherever it is placed in the
+  /// list, and no two members may share a value.
   /// </summary>
   public enum ModelOfStage {
     None = -1,
     COMS_XYZ = 0,
-    COMS_XY,
-    COMS_CP500,
-    CHUO_QT_CM2,
-    CHUO_MSS_FC,
-    CHUO_QT_ADM3,
-    SIGMA_FC501A_1,
-    SIGMA_FC101G_2,
-    Prior_PROSCAN,
-    HIROX_CT7_1,
-    HIROX_CT7_2,
-    HIROX_TH3,
-    BX61,
-    Dummy,
-    _CHUO_QT_CM2_1,
-    COMS_CP700,
+    COMS_XY = 1,
+    COMS_CP500 = 2,
+    CHUO_QT_CM2 = 3,
+    CHUO_MSS_FC = 4,
+    CHUO_QT_ADM3 = 5,
+    SIGMA_FC501A_1 = 6,
+    SIGMA_FC101G_2 = 7,
+    Prior_PROSCAN = 8,
+    HIROX_CT7_1 = 9,
+    HIROX_CT7_2 = 10,
+    HIROX_TH3 = 11,
+    BX61 = 12,
+    Dummy = 13,
+    _CHUO_QT_CM2_1 = 14,
+    COMS_CP700 = 15,
   }
 
 
+  /// <summary>
+  /// Values are explicit and must not change; a new mode takes the next unused number.
+  /// </summary>
   public enum PositionListCaptureRangeSettingMode {
-    Size,
-    Count,
+    Size = 0,
+    Count = 1,
   }
 
 
+  /// <summary>
+  /// Selects the value read through SendGetStageFunctionProperty. Values are explicit and must
+  /// not change; a new property takes the next unused number.
+  /// </summary>
   public enum StageFunctionPropertyId {
-    IsDirectionEnable,
-    IsAlwaysRemote,
-    AxisX,
-    AxisY,
+    IsDirectionEnable = 0,
+    IsAlwaysRemote = 1,
+    AxisX = 2,
+    AxisY = 3,
   }
 }
